The vault tests cover only one path: a store built with the constructor, saved, and reopened under the right and the wrong account id. Two cases that a user's mail depends on go untested. The first is a vault that `OpenOrCreate` starts when no file exists yet: it should begin empty and keep what it later saves. The second is a vault file whose bytes have been changed on disk: it should be refused, not read as mail. Add tests for both, with each test working in its own fresh data folder.

The first vault test sets XDG_DATA_HOME to a new temp subdirectory and builds a store with `new VaultStore("qm-one")`. It upserts two messages and then a replacement for m1, enqueues an outbox entry twice under the same id, and saves. It then checks that no plain "marker" text appears in the raw bytes, reopens through `VaultStore.OpenOrCreate`, and compares messages, profile, device ids and the outbox. Last, it copies the file to the path for "qm-two" and expects a `CryptographicException` there. That covers save-and-reopen and account binding well.

Two gaps remain in the same area. `OpenOrCreate` is only ever called on a file that already exists, so its "create" half is untested. Nothing checks that a vault starting from nothing is empty, or that one first made this way survives a save and reopen. The other gap is integrity. The account-binding check shows that a file decrypted under the wrong id throws, but no case shows what happens when the file under the right id has been altered. A corrupted or edited vault should fail loudly rather than load as mail.

I want two new facts. The first calls `OpenOrCreate("qm-three")` in a fresh data home and asserts that `Messages` and `SnapshotOutbox()` are empty. It then upserts n1, saves, reopens, and expects the ids `["n1"]` along with the same `(DeviceId, DeviceMailboxId)` pair. Today there is no such case, so a vault that `OpenOrCreate` started but failed to persist, or that regenerated its device ids, would go unnoticed. The second builds "qm-four" with one message, saves, and XORs the last byte of the file with 0x01. It writes the bytes back and expects `ThrowsAny<CryptographicException>` from `OpenOrCreate("qm-four")`. The existing test already expects a cryptographic failure on the wrong key, so the vault is probably authenticated, and a single flipped bit should probably break the tag check. I use `ThrowsAny` as the existing assertion does, so a subclass such as a tag-mismatch exception still passes.

Every vault test needs its own empty data folder. The existing test does this with an inline `Environment.SetEnvironmentVariable` call, and copying that line twice more is clumsy. I move it into a small private static helper, `UseFreshDataHome`, and call it at the top of all three vault tests. The first test's behaviour stays the same: it still gets a brand-new temp folder before building "qm-one". I considered one fixture-level folder shared by all tests. But the first test copies a file into the "qm-two" path with `File.Copy`, which fails if the target exists. Separate folders and distinct account ids keep the tests independent whatever order xUnit runs them in.

Some edge cases matter here. The environment variable is process-wide, but the tests in this class run one after another, and each one sets it before touching any path. `VaultPath` is read after `Save`, so the file and its directory exist when the tamper test reads them. Flipping the last byte rather than the first avoids depending on any header layout. Whatever the format, the final bytes probably belong to the authenticated data or its tag. I do not assert whether `OpenOrCreate` writes a file before the first `Save`, because nothing in this file says it does.

As examples of the values: in the fresh-vault test, the first `OpenOrCreate` gives zero messages and an empty outbox. After one upsert and a save, the reopened `Messages.Select(m => m.Id)` is `["n1"]`. In the tamper test, if the saved file ends in, say, 0x5A, it ends in 0x5B after the flip, and reopening throws instead of returning a store.

The header comment has to follow the change. It says that "the first test" sets XDG_DATA_HOME and that "the second test" handles RTF. The second becomes false once there are three vault tests before the RTF one. I rewrite it to name the two new cases and to say that the vault tests each use a fresh folder. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that a VaultStore saved to disk reopens with the same messages, profile, device ids and
- * outbox, and that the file opens only under its own account id. The first test points
- * XDG_DATA_HOME at a new temp folder, so the vault path is fresh. The second test turns RTF into
- * HTML paragraphs and formatting tags, and checks that DisplayHtml leaves entities as they are.
+ * outbox, that the file opens only under its own account id, that a vault first made by
+ * OpenOrCreate keeps what it is given, and that a file with a changed byte does not open. The
+ * vault tests each point XDG_DATA_HOME at a new temp folder, so every vault path is fresh. The
+ * last test turns RTF into HTML paragraphs and formatting tags, and checks that DisplayHtml leaves
+ * entities as they are.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +19,7 @@
     [Fact]
     public void SaveAndReopen_KeepsTheData_EncryptedAndBoundToTheAccount()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+        UseFreshDataHome();
         var store = new VaultStore("qm-one");
         store.Profile["address"] = "marker-profile@seltania.com";
         store.Upsert(new MailMessage { Id = "m1", Subject = "marker-subject" });
@@ -50,6 +52,36 @@
     }
 
     [Fact]
+    public void OpenOrCreate_WithNoFile_StartsEmpty_AndKeepsWhatItSaves()
+    {
+        UseFreshDataHome();
+        var fresh = VaultStore.OpenOrCreate("qm-three");
+        Assert.Empty(fresh.Messages);
+        Assert.Empty(fresh.SnapshotOutbox());
+
+        fresh.Upsert(new MailMessage { Id = "n1", Subject = "first" });
+        fresh.Save();
+        var again = VaultStore.OpenOrCreate("qm-three");
+        Assert.Equal(["n1"], again.Messages.Select(m => m.Id));
+        Assert.Equal((fresh.DeviceId, fresh.DeviceMailboxId), (again.DeviceId, again.DeviceMailboxId));
+    }
+
+    [Fact]
+    public void OpenOrCreate_RefusesAFileWithAChangedByte()
+    {
+        UseFreshDataHome();
+        var store = new VaultStore("qm-four");
+        store.Upsert(new MailMessage { Id = "t1", Subject = "kept" });
+        store.Save();
+
+        var bytes = File.ReadAllBytes(store.VaultPath);
+        // One flipped bit in the last byte is enough to make the file fail to decrypt.
+        bytes[^1] ^= 0x01;
+        File.WriteAllBytes(store.VaultPath, bytes);
+        Assert.ThrowsAny<CryptographicException>(() => VaultStore.OpenOrCreate("qm-four"));
+    }
+
+    [Fact]
     public void FromRtf_SkipsTheHeader_ReadsUnicodeAndTheCodePage()
     {
         // As a rich edit box writes it.
@@ -61,4 +93,8 @@
         // Entities in mail markup stay text for the viewer.
         Assert.Equal("<p>Write &lt;b&gt; for bold</p>", HtmlText.DisplayHtml(new MailMessage { Html = "<p>Write &lt;b&gt; for bold</p>" }));
     }
+
+    // Points XDG_DATA_HOME at a new temp folder, so the vault paths a test uses start empty.
+    private static void UseFreshDataHome() =>
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
 }
